The hanger run updaters are shared by every HangerRunUpdateManager, yet creating a manager immediately puts its HangerManager on the shared updater for that placement mode. If a second manager for the same mode is created before the first has run, or while it is still running, the first continues with the wrong HangerManager. Each manager must run with the HangerManager it was given, however many exist and however their runs nest, and an interrupted outer run must get its own one back even when the inner run fails. Unsupported modes must keep failing at construction as they do today.

The constructor looks up an updater by PlacementMode in the static _hangerRunUpdaters and writes the given HangerManager straight onto it. The updater is shared and the manager object is not, so what looks like per-manager configuration is really global state. The manager keeps only the reference to the updater and no record of which HangerManager it was built with. By the time UpdateHangerRun is called, it can only trust that nobody has written to the updater since.

The existing comment in the constructor admits this: the assignment overwrites any earlier one. Take two managers for the same mode, first built with M1 and second with M2. Under the present lines the updater holds M1 after the first constructor and M2 after the second. Calling UpdateHangerRun on the first then works with M2, and nothing signals it. With the new lines neither constructor touches the updater; the first manager's call assigns M1 just before delegating, and the second's call assigns M2.

The usual caller, HangerManager, builds a manager with itself and runs it at once, so the simple sequence is safe. Nesting is the more interesting case. The prompt updater builds another HangerRunUpdateManager and returns the result of its UpdateHangerRun, so one run really does start inside another. There the inner mode is probably a different one, hence a different updater. Whether a same-mode run can start inside another through some longer path still has to be checked, but this class should not depend on the answer.

Moving the assignment from the constructor to the start of the run is therefore necessary but not enough. Suppose an outer run with M1 triggers an inner run with M2 on the same updater. Assigning at the start gives the inner run M2 correctly, but when it returns the updater still holds M2 and the rest of the outer run uses it. The inner run has to hand the updater back, so that the values seen on it go M1, M2, M1.

The obvious way to restore is to read the old value from the updater before overwriting it. These lines only ever write the HangerManager property, so I would be guessing that it can be read from here. Creating a fresh updater per manager would avoid sharing altogether, but the updaters come from the composition container and CleanCache walks that one shared list to clear them, so separate instances would slip past it. I prefer to keep the sharing and let this class remember who is running.

A static stack of active managers does that. UpdateHangerRun assigns its HangerManager, pushes itself and delegates inside a try; the finally pops it and looks for the nearest remaining run whose managedUpdater is the same object. A Stack enumerates from the most recently pushed item, so FirstOrDefault finds the innermost outer run rather than the oldest. Comparing updaters matters: with a prompt run outside and a different mode inside, the search must skip runs on other updaters. With no match nothing is reassigned, and the updater keeps the last HangerManager it ran with, much as it keeps the last assigned one today.

The finally is there for failures. If the inner updater throws, the exception still propagates unchanged, but the outer run gets M1 back in case it catches and carries on, and the stack does not keep a stale entry that would mislead later runs. The stack is no more thread-safe than the single shared property it protects; Revit API work normally stays on one thread, so I add no locking.

The constructor still has to reject what it rejects now. A match that is not a HangerRunUpdater, or no match at all, gives null from the as cast and throws the same NotImplementedException with the text "HangerManager setter is not implemented". The later null check on hangerRunUpdater cannot be reached today, because null already fails the type test, and it stays unreachable; changing which message appears is a separate question, so I leave it. The header comment and the constructor comment both describe the old assignment and have to be reworded.

Tests should use a fake updater derived from HangerRunUpdater that records its HangerManager during the call. One case builds two managers for one mode and runs the first, expecting M1. Another starts an inner run from within the fake and checks M1 again afterwards, once with a normal return and once with the inner run throwing. A third nests a different mode and checks that each updater sees only its own HangerManager. It is also worth checking that the HangerManager setter has no side effect beyond storing the value, since restoring calls it once more.

@@ -1,9 +1,10 @@
 /*
  * Chooses, for one placement mode, the hanger run updater to apply and forwards a run update to
  * it. All IHangerRunUpdate exports are loaded once into a static list shared by every manager, so
- * each updater instance, and the HangerManager assigned to it, is reused across managers. A static
- * creation-mode flag kept here is read by the prompt updater, and CleanCache clears cached state
- * in every loaded updater.
+ * each updater instance is reused across managers. A manager keeps its own HangerManager, assigns
+ * it to the shared updater when a run starts, and gives an interrupted outer run its HangerManager
+ * back when the run ends. A static creation-mode flag kept here is read by the prompt updater, and
+ * CleanCache clears cached state in every loaded updater.
  */
 using DirectShapeControl.Model.Composition;
 using DirectShapeControl.Model.Enums;
@@ -18,6 +19,12 @@
     internal class HangerRunUpdateManager
     {
         private static readonly IEnumerable<IHangerRunUpdate> _hangerRunUpdaters;
+
+        // Managers whose run is in progress, innermost on top. Runs nest, for instance when the
+        // prompt updater passes its work on to another manager.
+        private static readonly Stack<HangerRunUpdateManager> _activeRuns =
+            new Stack<HangerRunUpdateManager>();
+
         internal static bool IsInCreationMode { get; private set; }
 
         static HangerRunUpdateManager()
@@ -28,6 +35,9 @@
         }
 
         private IHangerRunUpdate hangerRunUpdater;
+        // The same shared updater, seen as the type that takes a HangerManager.
+        private readonly HangerRunUpdater managedUpdater;
+        private readonly HangerManager hangerManager;
 
         public HangerRunUpdateManager(
             HangerManager hangerManager,
@@ -36,12 +46,13 @@
             hangerRunUpdater = _hangerRunUpdaters
                 .FirstOrDefault(updater => updater.PlacementMode == placementMode);
 
-            // Assigns the HangerManager on the shared updater for this mode, overwriting any
-            // earlier one; a non-HangerRunUpdater match, or no match, throws here.
-            if (hangerRunUpdater is HangerRunUpdater)
-                (hangerRunUpdater as HangerRunUpdater).HangerManager = hangerManager;
-            else
+            // Only checks that the shared updater can take a HangerManager; it is assigned when a
+            // run starts. A non-HangerRunUpdater match, or no match, throws here.
+            managedUpdater = hangerRunUpdater as HangerRunUpdater;
+            if (managedUpdater == null)
                 throw new NotImplementedException("HangerManager setter is not implemented");
+
+            this.hangerManager = hangerManager;
 
             if (hangerRunUpdater == null)
                 throw new NotImplementedException("This option is not implemented");
@@ -54,12 +65,37 @@
             List<int> hangersRunUpdated,
             Dictionary<int, Autodesk.Revit.DB.XYZ> oldHangersPositions)
         {
-            return hangerRunUpdater.UpdateHangerRun(
-                hangersRun,
-                insertionPoints,
-                galrinix,
-                hangersRunUpdated,
-                oldHangersPositions);
+            managedUpdater.HangerManager = hangerManager;
+            _activeRuns.Push(this);
+            try
+            {
+                return hangerRunUpdater.UpdateHangerRun(
+                    hangersRun,
+                    insertionPoints,
+                    galrinix,
+                    hangersRunUpdated,
+                    oldHangersPositions);
+            }
+            finally
+            {
+                EndRun();
+            }
+        }
+
+        /// <summary>
+        /// Closes the innermost run and, if an outer run uses the same updater, assigns that run's
+        /// HangerManager to it again.
+        /// </summary>
+        private void EndRun()
+        {
+            _activeRuns.Pop();
+
+            // The stack is enumerated from the top, so this finds the nearest outer run.
+            HangerRunUpdateManager outerRun = _activeRuns
+                .FirstOrDefault(run => run.managedUpdater == managedUpdater);
+
+            if (outerRun != null)
+                managedUpdater.HangerManager = outerRun.hangerManager;
         }
 
         internal static void CleanCache()
